How hard a carnotaurus bites is fixed in code. Each bite takes 5 health at most every 0.2 seconds, and the bite sound replays at most once a second. Designers cannot make one enemy hit harder or slower than another without editing the script. These three values should be adjustable per enemy in the inspector. The defaults must keep today's behaviour exactly.

Bite damage runs through Dam. On its first call it only stamps delay with Time.time. After that it returns early unless delay + 0.2f <= Time.time, then subtracts a literal 5 from gui_script.HEALTH and restamps. audioplay uses the same throttle pattern with adelay and a literal 1 second before it plays the target's AudioSource. All three numbers are literals inside the methods. Every carnotaurus therefore bites identically and nobody can tune one without a code change. Both methods are throttles over the same bite, so the fix belongs in these two methods and the enemy's public state.

I want three public serialized fields next to the existing delay and adelay: biteDamage defaulting to 5, biteInterval defaulting to 0.2f and biteSoundInterval defaulting to 1f. Dam and audioplay then read those fields instead of the literals. I keep them as plain public fields because the rest of this class's state is exposed the same way, through public fields in the inspector. A single "bite strength" multiplier is the other option, but it couldn't slow the sound independently of the damage, and those are already two separate throttles. I leave the interval logic itself alone, including the quirk that the first call only stamps the time. Changing that would alter how much damage the first bite does.

The field initializers matter for compatibility. A component added through AddComponent, and an existing serialized instance that has no value for a new field, both keep the initializer value. An enemy placed from the example program, or one driven by the hunt test that expects biting and death at the tenth hit after four seconds, still deals 5 every 0.2 s. The hit count and the destroy delay are untouched. The comments in Dam and audioplay quote the old numbers, so I reword them to refer to the fields and keep the worked example tied to the default interval.

An example with the defaults: a first bite at 10.0 only stamps. A bite at 10.1 does nothing because 10.2 <= 10.1 is false. A bite at 10.2 takes 5 health, before and after the change. If a designer sets biteDamage to 8 and biteInterval to 0.5, the first call at 10.0 stamps and the bite at 10.2 now does nothing. At 10.5 health drops by 8 and delay restamps to 10.5. With biteSoundInterval at 2, a sound first stamped at 10.0 plays no earlier than 12.0 instead of 11.0.

There are a few edge cases. An interval of 0 means every bite after the first stamp deals damage, one per Attack call, so once per frame while within 25 units. A negative biteDamage would heal the player. I don't guard against either, since these are designer settings like the other public fields, none of which are clamped. A test should pin that the defaults still take exactly 5 health per 0.2 s. It should also check that a custom biteDamage and biteInterval change both the amount and the spacing of health loss.

@@ -28,6 +28,18 @@
 	public bool Active;
 	public float delay;
 	public float adelay;
+	/// <summary>
+	/// Health taken by one damaging bite.
+	/// </summary>
+	public int biteDamage = 5;
+	/// <summary>
+	/// Seconds that must pass between two bites that deal damage.
+	/// </summary>
+	public float biteInterval = 0.2f;
+	/// <summary>
+	/// Seconds that must pass before the bite sound plays again.
+	/// </summary>
+	public float biteSoundInterval = 1f;
 
 	public virtual void Start () {
 		DistBull = 100;
@@ -171,11 +183,11 @@
     }
     public virtual void  Dam (){
 		if (!gui_script.stopescene){
-			// The first call only stamps the time: stamped at 10.0, damage comes at 10.2 or later,
-			// then at most 5 health every 0.2 s.
+			// The first call only stamps the time: stamped at 10.0 with the default 0.2 s interval,
+			// damage comes at 10.2 or later, then at most biteDamage health every biteInterval seconds.
 			if (delay == 0)delay = Time.time;
-			if(!(delay + 0.2f <= Time.time))return;
-		   gui_script.HEALTH -= 5;
+			if(!(delay + biteInterval <= Time.time))return;
+		   gui_script.HEALTH -= biteDamage;
 		   delay = Time.time;
 		}
     }
@@ -183,8 +195,8 @@
 		if (!gui_script.stopescene)
 		if(main_menu.soundbool){
 			if (adelay == 0)adelay = Time.time;
-			// Same throttle as Dam, but the sound replays at most once per second.
-			if(!(adelay + 1 <= Time.time))return;
+			// Same throttle as Dam, but the sound replays at most once every biteSoundInterval seconds.
+			if(!(adelay + biteSoundInterval <= Time.time))return;
 			Target.GetComponent<AudioSource>().Play();
 			print("nva");
 			adelay = Time.time;
